The per-user offline cache of the shared settings does not remember which shared folder it was copied from. Suppose a user switches to a different shared folder that cannot be reached right now. Loading then quietly returns the old folder's settings and reports them as the "local copy", as if they belonged to the new folder. The fallback should only ever stand in for the same shared file it was taken from. Otherwise loading should fall back to built-in defaults, with a message that explains why the local copy was not used.

LoadShared works in three tiers. It resolves the shared path from the local settings, and if that file exists it deserialises it and calls TryUpdateCache. If the file is missing but the folder exists, it treats this as first-time setup and returns defaults. If the folder cannot be reached at all, or reading threw, it falls through to the cache block. That block only asks whether CacheFile exists. If it does, it sets the source to Cache, builds the "použita lokální kopie" message and returns the deserialised cache.

CacheFile is a single fixed location, LocalDir\cache\MeasPointsSettings.xml. TryUpdateCache overwrites it from whatever shared path it is given. Nothing records where the copy came from, so the cache is really "the last shared settings this user successfully read or saved, from any folder". The cache block uses it for whatever folder is configured now.

Here is a concrete case. The user has SharedFolder "X:\data" and loads successfully, so the cache holds X's settings. They then enter "Y:\other" in the settings dialog, and Y is offline. SharedFilePath gives "Y:\other\MeasPointsSettings.xml". File.Exists is false and Directory.Exists on "Y:\other" is false, so we reach the cache. It exists, and LoadShared returns X's tolerances and defaults with source Cache. The settings form probably calls LoadShared on the candidate local settings to preview them, so the user is shown foreign values labelled as the offline copy of Y. The measuring form loads them the same way.

The fix belongs in this class. The cache should carry its origin, and the fallback should accept it only when that origin matches the shared file being asked for. I will add a small companion file next to the cache, CacheOriginFile, named like the cache with a ".source" suffix. It holds the normalised shared file path. TryUpdateCache writes it after a successful copy, and a new CacheBelongsTo check compares it with the requested path before the cache block touches the settings file.

One alternative would be one cache file per shared folder, for example named by a hash of the path. That changes the cache layout more than needed, and it leaves old copies lying around forever. It would also change the location that StartJobTests probably inspects: they check that LocalDir\cache\MeasPointsSettings.xml exists after a successful load. Another alternative is to clear the cache whenever the user saves different local settings. But that logic would live in SaveLocal, which has no idea whether the folder change is real. It would also not cover local.xml being edited by hand. Recording the origin next to the copy keeps the decision where the cache is read, and it leaves the cache file and its location exactly as they are. Nothing outside this user's local folder depends on the companion file, and the shared XML format is untouched.

The order of operations in TryUpdateCache matters. I delete the origin file first, then copy, then write the origin. Suppose the copy fails part way: the content may be half-new or old, and the origin is gone, so the cache is simply not used. That is the conservative outcome. Writing the origin first, or keeping it across a failed copy, could pair old content with a new path. Any exception still lands in the existing catch, which only logs, so a cache problem still never fails the load or save that triggered it.

To compare paths I normalise with Path.GetFullPath. If it throws on a path it cannot handle, I fall back to the raw string, and the comparison is OrdinalIgnoreCase because the app targets Windows file paths. SharedFilePath already trims the folder and goes through Path.Combine. So " X:\data " and "X:\data\" both become "X:\data\MeasPointsSettings.xml", and "x:\DATA" matches by case. A genuinely different folder does not match. A relative folder would resolve against the current directory on both sides, and both sides are probably resolved in the same process, so that is consistent enough.

There is a migration edge. A cache written before this change has no origin file. I treat that as not belonging to the requested folder, because its origin is exactly what we cannot vouch for. As a result, a user whose shared folder is offline on the first run after upgrading gets defaults instead of the old copy. The first successful read or save of the shared file then writes both files and restores the normal fallback. That one-time cost is the price of never showing unverified settings, and I will say so in the task rather than hide it.

When the cache exists but belongs elsewhere, the old closing message "lokální kopie neexistuje" would be false, because a copy does exist. I keep a flag, foreignCache, and pick a distinct Czech message that says the local copy belongs to another shared folder. I also log the rejection together with the requested path. The source stays Default in both cases, so callers that only look at the source see no difference. The original message text is kept for the case where no cache exists.

Reading the origin file can itself throw, for example on a locked file. CacheBelongsTo runs inside the existing cache try, so such a failure is logged as "Načtení lokální kopie nastavení selhalo" and ends in defaults with the "neexistuje" message. That is the same path a broken cache already takes today, which fits. The existing behaviour for a broken cache is unchanged: source and message are set, then deserialisation throws, and the closing lines overwrite them with Default. The test that writes "<broken" into the cache should still end at Default.

The branches before the cache do not change. With no folder configured we return defaults before looking at the cache. With a reachable folder that has no file we return first-time defaults and skip the cache. With a readable shared file we return it and refresh the cache, which now also refreshes the origin. SaveShared calls TryUpdateCache after writing, so it writes the origin as well. SaveLocal, LoadLocal and SharedFilePath are untouched.

Comments need updating where they would become false or incomplete. That covers the header describing the cache tier, the CacheFile summary saying LoadShared reads it "only as a fallback", the LoadShared summary listing the degradation order, and the TryUpdateCache summary. Each should now say the cache is tied to the shared file it came from.

Tests should pin down several things. SaveShared to folder A, then pointing the local settings at a non-existent folder B, must give source Default and the foreign-cache message, not A's values. The same setup but with A made unreachable by pointing at A while A is missing is harder to arrange, so a cache written for path P and requested for the same P while its folder is absent should give source Cache. A cache file written without the origin file must not be used. And the "<broken" cache for the matching path must still end at Default. TestSupport already deletes LocalDir between tests, so the origin file is cleaned up with the rest.

For the example above, the new lines behave as follows. For "Y:\other" the origin reads "X:\data\MeasPointsSettings.xml", the comparison fails, and foreignCache is set. The caller gets CreateDefault(), source Default, and the message naming the other folder. If instead the user stays on "X:\data" and X goes offline, the origin matches and the cache is returned with source Cache and the timestamped message, exactly as today.

@@ -3,7 +3,8 @@
  * roaming application-data folder, and a shared file inside the folder that the local settings
  * name. LoadShared tries the shared file first, then a cached copy in the local folder, then
  * built-in defaults, and reports which one it used through its out parameters. Each successful
- * shared read or save refreshes that cache through TryUpdateCache. Read errors are logged and
+ * shared read or save refreshes that cache through TryUpdateCache, which also records the shared
+ * path the copy came from; the cache stands in only for that same shared file. Read errors are logged and
  * replaced by a fallback, while SaveLocal and SaveShared let exceptions reach the caller. Every
  * write goes through Serialize, which fills a temporary file and only then moves it over the
  * target.
@@ -27,9 +28,15 @@
         private static string LocalFile { get { return Path.Combine(LocalDir, "local.xml"); } }
         /// <summary>
         /// Cached copy of the shared file, stored under LocalDir\cache with the same file name;
-        /// TryUpdateCache writes it and LoadShared reads it only as a fallback.
+        /// TryUpdateCache writes it and LoadShared reads it only as a fallback, and only when
+        /// CacheOriginFile names the same shared file that is being loaded.
         /// </summary>
         private static string CacheFile { get { return Path.Combine(LocalDir, "cache", SharedFileName); } }
+        /// <summary>
+        /// Shared file path the cache was copied from, written by TryUpdateCache after the copy.
+        /// A cache without this file, or with a different path in it, is never used.
+        /// </summary>
+        private static string CacheOriginFile { get { return Path.Combine(LocalDir, "cache", SharedFileName + ".source"); } }
 
         /// <summary>
         /// A missing local.xml and one that fails to parse both yield a fresh LocalSettings with an
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Shared settings with graceful degradation: shared file → local cache → built-in defaults.
+        /// The local cache is used only if it was copied from the same shared file.
         /// Without a configured shared folder the built-in defaults are used.
         /// </summary>
         public static SharedSettings LoadShared(LocalSettings local, out SettingsSource source, out string message)
@@ -114,16 +122,27 @@
                 Log.Error("Načtení sdíleného nastavení selhalo: " + path, ex);
             }
 
+            // The cache is a single file per user, so it may hold a copy of another shared folder
+            // than the one configured now; such a copy must not stand in for this folder.
+            var foreignCache = false;
             try
             {
                 if (File.Exists(CacheFile))
                 {
-                    // source and message are set before the cache is parsed; if parsing throws,
-                    // the final lines overwrite them with Default.
-                    source = SettingsSource.Cache;
-                    message = "Sdílené nastavení nedostupné – použita lokální kopie z " + File.GetLastWriteTime(CacheFile);
-                    Log.Info(message);
-                    return Deserialize<SharedSettings>(CacheFile);
+                    if (!CacheBelongsTo(path))
+                    {
+                        foreignCache = true;
+                        Log.Info("Lokální kopie nastavení nepatří ke sdílenému souboru " + path + " – nepoužita.");
+                    }
+                    else
+                    {
+                        // source and message are set before the cache is parsed; if parsing throws,
+                        // the final lines overwrite them with Default.
+                        source = SettingsSource.Cache;
+                        message = "Sdílené nastavení nedostupné – použita lokální kopie z " + File.GetLastWriteTime(CacheFile);
+                        Log.Info(message);
+                        return Deserialize<SharedSettings>(CacheFile);
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,7 +151,9 @@
             }
 
             source = SettingsSource.Default;
-            message = "Sdílené nastavení nedostupné a lokální kopie neexistuje – použity výchozí hodnoty.";
+            message = foreignCache
+                ? "Sdílené nastavení nedostupné a lokální kopie patří jiné sdílené složce – použity výchozí hodnoty."
+                : "Sdílené nastavení nedostupné a lokální kopie neexistuje – použity výchozí hodnoty.";
             Log.Info(message);
             return SharedSettings.CreateDefault();
         }
@@ -150,15 +171,31 @@
         }
 
         /// <summary>
+        /// True only if CacheOriginFile exists and names the given shared file; a cache of unknown
+        /// origin is treated as foreign.
+        /// </summary>
+        private static bool CacheBelongsTo(string sharedPath)
+        {
+            if (!File.Exists(CacheOriginFile))
+                return false;
+            var origin = File.ReadAllText(CacheOriginFile).Trim();
+            return string.Equals(origin, NormalizePath(sharedPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Failures are only logged, so a cache problem never fails the load or save that triggered
-        /// it.
+        /// it. The origin is removed before the copy and written after it, so a failed copy leaves a
+        /// cache that is not used rather than one claiming the wrong shared file.
         /// </summary>
         private static void TryUpdateCache(string sharedPath)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
+                if (File.Exists(CacheOriginFile))
+                    File.Delete(CacheOriginFile);
                 File.Copy(sharedPath, CacheFile, true);
+                File.WriteAllText(CacheOriginFile, NormalizePath(sharedPath));
             }
             catch (Exception ex)
             {
@@ -189,5 +226,21 @@
             else
                 File.Move(tmp, path);
         }
+
+        /// <summary>
+        /// Full form of a path for comparing cache origins; a path that cannot be expanded is
+        /// compared as given.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
     }
 }
